CharacterEquipCommand can change only one body position. A quest author who wants to re-equip two positions needs two commands, and if the second item turns out to be missing or unsuitable, the character is left half changed. Let one command optionally change a second, different position with its own item ID. When it does, apply both changes or neither, say in the item errors which position is at fault, treat naming the same position twice as an error, and show the second change in the command's text. Commands that change one position must behave, read and save as they do today.

The command holds one Position and one CharacterItemId, and the consumer mirrors that with one resolved ID and one loaded item. Run validates that single pair and, if it passes, calls UpdateEquip once. Nothing in this flow can express that two changes belong together, and that is the whole cause of the gap.

The consequence shows when an author places two commands in a row. Say the first puts an allowed item on EquipPositions.Right and the second names an item that fails CanEquip for its position. Under the present lines the first command updates the right side and completes with true. The second logs that the item cannot be worn there, skips its update and also completes with true. The character ends up with half of the intended outfit, and the command results give the event no sign of it.

Under the new lines the same intent fits in one command with the second change switched on. Both items are validated before any update, the second one fails, and UpdateEquip is not called at all, so the right side keeps what it had. If both items are allowed, UpdateEquip runs for Position and then for SecondPosition within the same Run call. That grouping is the real gain here, more than saving a line in the event list.

I consider a list of changes, which would be more general, but the properties here are plain values described by Header, Description and CommandControlMember attributes, and the editing screen probably builds its fields from them. A list would likely need a new kind of control elsewhere. Two more properties of the types already used, an EquipPositions and a VariableProperty of string, plus one bool, stay closest to what is there. Whether the editor shows a bool property sensibly still has to be checked.

The bool is needed because an empty item ID already has a meaning. IsValidItem returns true for it, and the update then goes ahead with whatever item was loaded for that empty ID. If I treated an empty second ID as "no second change", an author could never use the second slot the way the first can be used with an empty ID. An explicit switch keeps both slots equal in what they can say.

For the default of SecondPosition I take EquipPositions.Right, the same value the constructor gives Position. An author who leaves the first position on Right, turns the second change on and forgets to choose a position therefore gets two identical positions, and that has to be an error in any case: the later update would replace the earlier one, and one of the two IDs would be silently pointless. Run logs that the same position is given twice and changes nothing, so the forgotten choice shows up at once when the first position is Right.

Saved data needs some care. I know that the command base class lists this type in an XmlInclude attribute, so commands are written as XML. Old data has no elements for the new properties, and the constructor defaults then leave the second change off. For writing, I add the ShouldSerialize methods that XmlSerializer looks up by name, so a one-position command produces no new elements. The cost is that a second position and ID typed in and then switched off are not saved, which seems fair for values that have no effect.

Preparation has to cover both items before Run reads them. Today Prepare returns the continuation that stores the loaded item on the dispatcher. With one position I return that same continuation, so its timing and its failure behaviour do not move. With two positions I resolve the second ID against the same invoker, start its load the same way, and return Task.WhenAll over both continuations. The loads can overlap, and preparation ends only once both have ended. If either load faults, the combined task faults, much as the single one does now.

The second ID is resolved in Prepare and not in Run for the same reason the first is: the comment above that resolution says Run should use the value from preparation time. If one slot used a variable's value from preparation and the other its value at execution, a single command could mix two moments, which would be hard to explain to an author. Keeping both in fields written by Prepare avoids that.

IsValidItem currently reads Command.Position itself, so it cannot serve the second slot. I pass the position in as a parameter and leave its rules alone: an empty ID is accepted, a missing item is rejected, and an item that cannot go on the position is rejected. A separate method decides whether the command as a whole may proceed. It evaluates both items even when the first fails, so an author with two bad IDs sees both faults in one run.

With two items in play, the existing messages become ambiguous, because neither says which slot it concerns. When the second change is on, I put the position's label in front of them, using LabelAttribute.GetText as the command's text already does. When it is off, the prefix is an empty string and the messages read exactly as they do now.

ToString looks up the item name, falls back to the raw ID and cuts the result with RemoveIf(30). The second item needs the same treatment, so that part becomes a small helper taking the ID property. A command with the second change off yields the same formatted string as before. With it on, the text continues with 部位2 and アイテム2, which means two commands differing only in their second change can be told apart.

A few behaviours remain deliberately unchanged. I know that an editing utility creates the command with its parameterless constructor, and that keeps working and yields a one-position command. Run still does its work only in the notify role, and it still completes the task with true after a rejected change, since stopping an event on a bad item would be a different decision. EquipPositions may contain values that cover several positions; the equality check would not catch such an overlap, so that is worth looking at in the enum.

A test should pin down the one-position command first: the same text, the same log messages, one UpdateEquip call, and no new elements in its XML. For two positions it should cover two valid items giving two updates, and an invalid item in either slot giving none. It should also cover the same position twice giving one error and no update, and an empty second ID being accepted. A last case should delay the second load and check that Prepare does not complete before it does.

@@ -1,11 +1,11 @@
 /*
  * Defines a command that equips a given item, or an empty ID, on one body position of a character,
- * and its consumer. Prepare resolves the item ID and loads the item asynchronously. It stores both
- * in consumer fields on the dispatcher, and Run later reads those fields, so Prepare must finish
+ * or on two at once, and its consumer. Prepare resolves each item ID and loads each item
+ * asynchronously. It stores them in consumer fields that Run later reads, so Prepare must finish
  * before Run. In the notify role, Run checks that the character exists and, outside a quest, that
- * it is an original character that is not a party member. It then validates the item against the
- * position and calls UpdateEquip. Every path completes the task with true, and failures are only
- * logged.
+ * it is an original character that is not a party member. It then validates each item against its
+ * position and calls UpdateEquip only if all pass. Every path completes the task with true, and
+ * failures are only logged.
  */
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Attribute.Validation;
@@ -50,26 +50,59 @@
         [Header("アイテムID")]
         public VariableProperty<string> CharacterItemId { get; set; }
 
+        [Header("2つ目の部位も変更")]
+        [Description("2つ目の部位の装備も同時に変更するかどうかを指定します。")]
+        public bool ChangesSecondPosition { get; set; }
+
+        [Header("2つ目の部位")]
+        [Description("2つ目に変更する装備の部位を選択します。1つ目とは別の部位を指定してください。")]
+        public EquipPositions SecondPosition { get; set; }
+
+        [Description("2つ目の部位の変更後の装備のIDを指定します。")]
+        [CommandControlMember(CommandControlMemberType.None)]
+        [Header("2つ目のアイテムID")]
+        public VariableProperty<string> SecondCharacterItemId { get; set; }
+
+        // XmlSerializer finds these methods by name. They keep the saved form of a command that
+        // changes only one position free of the second position's elements.
+        public bool ShouldSerializeChangesSecondPosition() { return ChangesSecondPosition; }
+        public bool ShouldSerializeSecondPosition() { return ChangesSecondPosition; }
+        public bool ShouldSerializeSecondCharacterItemId() { return ChangesSecondPosition; }
+
         public CharacterEquipCommand()
         {
             TargetCharacterId = "";
             Position = EquipPositions.Right;
             CharacterItemId = "";
-        }
-
-        public override string ToString()
+            ChangesSecondPosition = false;
+            SecondPosition = EquipPositions.Right;
+            SecondCharacterItemId = "";
+        }
+
+        private static string GetItemLabel(VariableProperty<string> itemId)
         {
             // Falls back to the raw ID when no item is found. The property is cast directly, not
             // resolved against an invoker, so a variable-backed ID may not resolve to an item name
             // here.
-            string itemName = (string)CharacterItemId;
-            CharacterItem item = DataContainerManager.CharacterItemContainer.Get((string)CharacterItemId);
+            string itemName = (string)itemId;
+            CharacterItem item = DataContainerManager.CharacterItemContainer.Get((string)itemId);
             if (item != null)
             {
                 itemName = ((IDetailData)item).Name;
             }
-            return string.Format("[{0}] キャラクター：{1} 部位：{2} アイテム：{3}", Name,
-                TargetCharacterId, LabelAttribute.GetText(Position), itemName.RemoveIf(30));
+            return itemName.RemoveIf(30);
+        }
+
+        public override string ToString()
+        {
+            string text = string.Format("[{0}] キャラクター：{1} 部位：{2} アイテム：{3}", Name,
+                TargetCharacterId, LabelAttribute.GetText(Position), GetItemLabel(CharacterItemId));
+            if (ChangesSecondPosition)
+            {
+                text += string.Format(" 部位2：{0} アイテム2：{1}",
+                    LabelAttribute.GetText(SecondPosition), GetItemLabel(SecondCharacterItemId));
+            }
+            return text;
         }
     }
 
@@ -83,6 +116,10 @@
         private string _replacedItemId;
         private CharacterItem _characterItem;
 
+        // The same pair for the second position. Both stay null when only one position changes.
+        private string _secondItemId;
+        private CharacterItem _secondCharacterItem;
+
         public override Task<bool> Invoke(EventInvoker eventInvoker)
         {
             base.Invoke(eventInvoker);
@@ -97,28 +134,55 @@
             _replacedItemId = Command .CharacterItemId.GetActualValue(invoker);
             // The continuation assigns _characterItem on the dispatcher, the same context Run is
             // queued on.
-            return DataContainerManager.CharacterItemContainer.GetOrLoadAsync(_replacedItemId).ContinueWithOnDispatcher(
+            Task firstLoad = DataContainerManager.CharacterItemContainer.GetOrLoadAsync(_replacedItemId).ContinueWithOnDispatcher(
                 p => { _characterItem = p.Result; });
-        }
-
-        private bool IsValidItem(string characterItemId, CharacterItem characterItem)
+            if (!Command.ChangesSecondPosition) return firstLoad;
+
+            _secondItemId = Command.SecondCharacterItemId.GetActualValue(invoker);
+            Task secondLoad = DataContainerManager.CharacterItemContainer.GetOrLoadAsync(_secondItemId).ContinueWithOnDispatcher(
+                p => { _secondCharacterItem = p.Result; });
+            // Run needs both items, so preparation ends only when both loads have ended.
+            return Task.WhenAll(firstLoad, secondLoad);
+        }
+
+        private bool IsValidItem(EquipPositions position, string characterItemId, CharacterItem characterItem)
         {
             // An empty ID skips every check and counts as valid, so UpdateEquip receives whatever
             // item Prepare stored for that empty ID.
             if (string.IsNullOrEmpty(characterItemId)) return true;
             if (characterItem == null)
             {
-                MasterUtility .AddLog("アイテムが見つかりません。",CommandLogType.Error);
+                MasterUtility .AddLog(GetLogPrefix(position) + "アイテムが見つかりません。",CommandLogType.Error);
                 return false;
             }
             // The item must allow the chosen position; for example, an item that cannot go on
             // Right fails here with the default Position.
-            if (!characterItem.CanEquip(Command.Position))
-            {
-                MasterUtility .AddLog("指定した位置には装備できないアイテムです。",CommandLogType.Error);
+            if (!characterItem.CanEquip(position))
+            {
+                MasterUtility .AddLog(GetLogPrefix(position) + "指定した位置には装備できないアイテムです。",CommandLogType.Error);
                 return false;
             }
             return true;
+        }
+
+        private string GetLogPrefix(EquipPositions position)
+        {
+            // Only a command with two positions has to say which of them a message is about.
+            return Command.ChangesSecondPosition ? LabelAttribute.GetText(position) + "：" : "";
+        }
+
+        private bool AreValidChanges()
+        {
+            if (Command.ChangesSecondPosition && Command.Position == Command.SecondPosition)
+            {
+                MasterUtility .AddLog("1つ目と2つ目に同じ部位が指定されています。",CommandLogType.Error);
+                return false;
+            }
+            bool isFirstValid = IsValidItem(Command.Position, _replacedItemId, _characterItem);
+            if (!Command.ChangesSecondPosition) return isFirstValid;
+            // Checked even when the first item failed, so that both faults are logged in one run.
+            bool isSecondValid = IsValidItem(Command.SecondPosition, _secondItemId, _secondCharacterItem);
+            return isFirstValid && isSecondValid;
         }
 
         private void Run(EventInvoker eventInvoker)
@@ -149,11 +213,15 @@
                     TaskSource.TrySetResult(true);
                     return;
                 }
-                // An invalid item only skips the update; the task is still completed below with
-                // true.
-                if (IsValidItem(_replacedItemId, _characterItem))
+                // One invalid change skips every update, so the equipment is never half changed;
+                // the task is still completed below with true.
+                if (AreValidChanges())
                 {
                     targetCharacter.Equip.UpdateEquip(Command.Position, _characterItem);
+                    if (Command.ChangesSecondPosition)
+                    {
+                        targetCharacter.Equip.UpdateEquip(Command.SecondPosition, _secondCharacterItem);
+                    }
                 }
             }
             TaskSource.TrySetResult(true);
